A full organization sync finds out too late that its snapshot is bad. A role or post reference that is not a valid Guid, a missing reference list, or a repeated user or post Id stops the run only after users, and often everything else, have already gone into the security registry. The error does not say which user or post is at fault.

Such a snapshot should be refused as a whole before the registry is touched, with a single FormatException that lists every such fault and its owner. Valid snapshots must synchronize exactly as they do now.

The sync works in two stages. Objects go in first, through nested actions such as AddUser and AddUnitPost, and links follow once every object pass is over. The references needed for the links are gathered during the object passes as raw text: user.Roles goes into roles, user.Posts into users, position.Roles into positions. Nothing looks at that text until the link loops call Guid.Parse on each value.

So the snapshot is validated by accident, at the moment each value is consumed. By then the object actions have run, and the header comment says outright that an exception leaves the earlier steps applied. That is hard to avoid when a nested action itself fails, but it is needless when the fault sits in the payload, because the payload is completely in memory before the first action starts.

The duplicate case has the same shape. The call to roles.Add comes after the AddUser action for the same user, so a repeated user Id throws an ArgumentException only after the second AddUser has executed. For posts, positions.Add likewise follows AddUnitPost. A null reference list is worse still: Add accepts a null value, and the failure waits until a link loop tries to enumerate it.

Take a snapshot with one user, 11111111-1111-1111-1111-111111111111, whose Roles holds 22222222-2222-2222-2222-222222222222 and then the text admin, and whose Posts is empty. Today the user is added, the other object passes run, the first LinkUserWithRole executes, and then Guid.Parse throws a FormatException on admin. The registry keeps the user and one of its links, and nothing in the code attaches the user's Id to the error.

With the check in front, the same snapshot produces no nested action at all. The FormatException text ends with «Пользователь 11111111-1111-1111-1111-111111111111: неверная ссылка на роли "admin"», which tells an operator where to look. If a post in the same snapshot also has a bad role reference, it appears in the same message, so the source data can be repaired in one go instead of one failed run per fault.

A second example is two users sharing one Id, both with valid lists. Today both AddUser actions run and roles.Add throws on the second. Under the new flow the message says that the identifier repeats, and neither user is sent to the registry.

The approach is to move the gathering of references ahead of the object passes and have it produce parsed Guid values. The three dictionaries stay, keyed as before, but hold List<Guid>. The link loops then assign the value directly, so no parsing is left that could fail halfway through. Checking first and still parsing in the loops would leave two places that must agree on what a valid reference is, and I want only one.

Another option is to undo the applied steps when something fails. I see nothing here that supports it: the nested actions are synchronous calls to Execute that return nothing, and an Add may well have updated an object that existed before, so a reverse action could destroy data. Skipping bad references and carrying on is also possible, but it would quietly leave users without roles they are meant to have, whereas today the run stops. Refusing the snapshot keeps the present strictness and only moves it earlier.

For the exception type I choose FormatException. It is what Guid.Parse raises today for malformed text, so the most likely fault keeps its type. Duplicate Ids move from ArgumentException to it, and null lists move from a null reference failure; a null entry inside a list, which Guid.Parse rejects with ArgumentNullException, is reported the same way too. The handler constructs this action with an action type, a registry and the data, and tests for it by type, and neither of those is affected. Whether anything above it catches ArgumentException specifically still has to be checked, though a general catch is more probable.

Gathering all faults needs some care with duplicates. If a repeated Id made the check skip the rest of that user, its own bad references would go unreported. So I record the duplicate and still read its lists, storing them through the indexer rather than Add. The overwritten entry does no harm, because a recorded problem always ends in the exception and the dictionaries are never used after that.

Guid.TryParse accepts the same textual forms as Guid.Parse, so no reference that works now becomes invalid. It also returns false for null, which covers a null entry without a separate branch. An empty list still gives an empty list of links and no problem. A null Users or Posts collection is still allowed and simply contributes nothing.

I deliberately do not reject a reference to a role or post that is absent from the snapshot. Such an object may already exist in the registry, and the link action is the one that can judge it. Repeated Ids among roles and units are also left to their own actions, since no dictionary here is keyed by them and the current code makes no complaint about them. The check covers exactly the faults that this method itself trips over today.

For a valid snapshot the sequence of nested actions is unchanged. The dictionaries are filled in the same user and post order as before, and each link message is still serialized right after its Id is set on the reused model. The start entry is still written before the check, so a refused snapshot leaves a start in the log without an end, much as a failed run does now. The header comment has to change, since it says the references are collected while objects are being added.

Tests should use a registry double that records calls. One case has a bad role reference on a user and another on a post, and asserts that the registry is untouched and both owners appear in the message. Others cover a duplicate user Id, a duplicate post Id and a null list, with the same assertion of no calls. A last case runs a valid snapshot with several roles and posts per user and pins the order of the resulting calls, so that moving the parsing is shown not to disturb the normal path.

@@ -1,9 +1,10 @@
 /*
  * Replays a full organization snapshot into the security registry by turning each of its parts
- * into the same single-object actions that separate messages would trigger. Users, roles, units
- * and posts are added first: each item is serialized back to JSON and the matching action runs on
- * it synchronously. While doing so, user-to-role, post-to-role and user-to-post references are
- * collected in three dictionaries keyed by the owner's Id. Only after every object pass do the
+ * into the same single-object actions that separate messages would trigger. The snapshot is checked
+ * first: user-to-role, post-to-role and user-to-post references are parsed into three dictionaries
+ * keyed by the owner's Id, and any fault found there rejects the snapshot before a nested action
+ * runs. Then users, roles, units and posts are added: each item is serialized back to JSON and the
+ * matching action runs on it synchronously. Only after every object pass do the
  * link passes run, so each link message refers to objects whose Add actions have already executed.
  * An exception from any nested action stops the whole sync and leaves the earlier steps applied.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// Действие по синхронизации учетных записей
     /// </summary>
+    /// <remarks>
+    /// Снимок с повторяющимися идентификаторами пользователей или должностей либо с неверными
+    /// ссылками отклоняется целиком, до изменения регистра объектов безопасности.
+    /// </remarks>
     internal sealed class SynchronizeAllAction : ExternalAuthorizationAction
     {
         /// <summary>
@@ -45,11 +50,14 @@
 
             Logger.Current.Info(InfoStrings.ExternalAuthorizationExportAllStart);
 
-            // Keyed by the owning object's Id; a duplicate Id in the snapshot makes Add throw and
-            // stops the sync at that point.
-            var roles = new Dictionary<Guid, List<string>>();
-            var positions = new Dictionary<Guid, List<string>>();
-            var users = new Dictionary<Guid, List<string>>();
+            // Keyed by the owning object's Id. The map named users holds the post Ids of each user
+            // and drives the user-to-post links.
+            var roles = new Dictionary<Guid, List<Guid>>();
+            var positions = new Dictionary<Guid, List<Guid>>();
+            var users = new Dictionary<Guid, List<Guid>>();
+
+            // Throws on a faulty snapshot, so it has to stay ahead of the first nested action.
+            CollectLinks(organization, roles, positions, users);
 
             // Each collection is optional; a null one is skipped together with its completion log
             // entry.
@@ -59,10 +67,6 @@
                 {
                     new UserExternalAuthorizationAction(ActionType.AddUser, SecurityModelRegistry,
                         GetJsonStringFromModel(user)).Execute();
-                    // Each user feeds two maps: its role Ids go to roles, and its post Ids go to
-                    // the map named users, which drives the user-to-post links.
-                    roles.Add(user.Id, user.Roles);
-                    users.Add(user.Id, user.Posts);
                 }
 
                 Logger.Current.Info(InfoStrings.ExternalAuthorizationExportAllUsersComplited);
@@ -96,7 +100,6 @@
                 {
                     new PostExternalAuthorizationAction(ActionType.AddUnitPost, SecurityModelRegistry,
                         GetJsonStringFromModel(position)).Execute();
-                    positions.Add(position.Id, position.Roles);
                 }
 
                 Logger.Current.Info(InfoStrings.ExternalAuthorizationExportAllPositionsComplited);
@@ -110,9 +113,7 @@
                 var model = new RoleUserDto(Guid.Empty, utmId);
                 foreach (var value in values)
                 {
-                    // Each stored value is a Guid in text form; Guid.Parse throws on any other
-                    // text, which stops the sync.
-                    model.RoleId = Guid.Parse(value);
+                    model.RoleId = value;
                     new RoleExternalAuthorizationAction(ActionType.LinkUserWithRole, SecurityModelRegistry,
                         GetJsonStringFromModel(model)).Execute();
                 }
@@ -124,7 +125,7 @@
                 var model = new PostRoleDto(utmId, Guid.Empty);
                 foreach (var value in values)
                 {
-                    model.RoleId = Guid.Parse(value);
+                    model.RoleId = value;
                     // Post-to-role links go through the role action, not the post action.
                     new RoleExternalAuthorizationAction(ActionType.LinkPostWithRole,
                         SecurityModelRegistry,
@@ -139,7 +140,7 @@
                 var model = new UserWithPost(Guid.Empty, utmId);
                 foreach (var value in values)
                 {
-                    model.PostId = Guid.Parse(value);
+                    model.PostId = value;
                     new PostExternalAuthorizationAction(ActionType.LinkUserWithPost,
                         SecurityModelRegistry,
                         GetJsonStringFromModel(model)).Execute();
@@ -148,5 +149,74 @@
 
             Logger.Current.Info(InfoStrings.ExternalAuthorizationExportAllEnd);
         }
+
+        /// <summary>
+        /// Проверяет снимок организации и собирает связи между его объектами.
+        /// </summary>
+        /// <param name="organization">Полная информация об организации.</param>
+        /// <param name="roles">Заполняемые роли пользователей.</param>
+        /// <param name="positions">Заполняемые роли должностей.</param>
+        /// <param name="users">Заполняемые должности пользователей.</param>
+        /// <exception cref="FormatException">Снимок содержит ошибки.</exception>
+        private static void CollectLinks(OrganizationDto organization,
+            Dictionary<Guid, List<Guid>> roles,
+            Dictionary<Guid, List<Guid>> positions,
+            Dictionary<Guid, List<Guid>> users)
+        {
+            var problems = new List<string>();
+
+            if (organization.Users != null)
+            {
+                foreach (var user in organization.Users)
+                {
+                    var owner = $"Пользователь {user.Id}";
+                    // The references of a repeated Id are still read, so that every fault is listed.
+                    if (roles.ContainsKey(user.Id))
+                        problems.Add($"{owner}: идентификатор повторяется");
+                    roles[user.Id] = ParseReferences(owner, "роли", user.Roles, problems);
+                    users[user.Id] = ParseReferences(owner, "должности", user.Posts, problems);
+                }
+            }
+
+            if (organization.Posts != null)
+            {
+                foreach (var position in organization.Posts)
+                {
+                    var owner = $"Должность {position.Id}";
+                    if (positions.ContainsKey(position.Id))
+                        problems.Add($"{owner}: идентификатор повторяется");
+                    positions[position.Id] = ParseReferences(owner, "роли", position.Roles, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(
+                    "Синхронизация не выполнена, снимок организации содержит ошибки: "
+                    + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Разбирает ссылки одного объекта, дополняя список найденных ошибок.
+        /// </summary>
+        private static List<Guid> ParseReferences(
+            string owner, string target, List<string> values, List<string> problems)
+        {
+            var references = new List<Guid>();
+            if (values == null)
+            {
+                problems.Add($"{owner}: отсутствует список ссылок на {target}");
+                return references;
+            }
+
+            foreach (var value in values)
+            {
+                if (Guid.TryParse(value, out var reference))
+                    references.Add(reference);
+                else
+                    problems.Add($"{owner}: неверная ссылка на {target} \"{value}\"");
+            }
+
+            return references;
+        }
     }
 }
